When we open the save dialog with a suggested file name that already carries an extension, the dialog ignores it. It always starts on the first format with xlsx as the default extension. A suggested "report.xls" is therefore offered under the xlsx format if that one comes first, and a user who just confirms gets a file name and a format that need not agree. The dialog should open on the format that fits the suggested name, with the matching default extension. Names that fit no offered format, and empty names, should behave as they do today. Existing calls must keep working unchanged.

The save dialog gets two related pieces of information from its caller: a suggested name and a dictionary of formats. The values of that dictionary are joined into the dialog's filter, and the name, if it is not empty, goes into FileName. Nothing connects the two. FilterIndex is not set before the dialog opens, so it keeps the WinForms default of 1, and DefaultExt is the literal "xlsx" whatever the dictionary or the name says.

That matters because the chosen filter is more than decoration. As the header comment says, it is mapped back to the dictionary's key, so it decides which format the caller is told to write. Take the name "report.xls" and two entries whose values are "Excel|*.xlsx" and "Excel 97-2003|*.xls", in that order. Today the dialog opens on position 1 with default extension xlsx. If the user confirms without touching the format list, the first key comes back although the caller suggested an xls file. Whether the final name keeps its .xls ending or gains another one is up to the dialog, but either way the caller's hint about the format is lost.

The information needed to do better is already there: the extension in the name and the patterns in the filter values. So I let the name pick the starting filter. With the same input, the first value yields the extension ".xlsx", which "report.xls" does not end with. The second yields ".xls", which it does, so FilterIndex becomes 2 and DefaultExt becomes "xls". Confirming straight away then leads to the second key. A name of "report.xlsx" matches at position 1 and ends up with the same index and default extension as now.

The obvious alternative is an extra parameter for the preferred format. I decide against it because CustomDialog is used through ICustomDialog, and the view factory hands out a plain new instance, so a new overload on the class alone would be out of reach for callers that hold the interface. Deriving the choice from the name leaves the signature alone and helps every caller that already suggests a full file name. Remembering the last format used would be a different feature, and it would say nothing about the name at hand.

For the comparison I check whether the name ends with the pattern's extension, ignoring case, rather than cutting the extension out with Path.GetExtension. On the .NET Framework that method can throw for characters that are invalid in a path, and a suggested name should not start failing at this point. The suffix check also copes with extensions of more than one part. The leading dot stays in the comparison, so "report.xlsx" never matches ".xls", and a name that merely ends in the letters "xls" without a dot does not match either.

A value can list several patterns separated by semicolons, so each one is tried, and the first filter with a fitting pattern wins. An all-files pattern "*.*" reduces to ".*", which no ordinary file name ends with, so it does not capture everything when it happens to come first. Names such as "Budget 3.5" look as if they had an extension but fit no usual pattern. For them, and for a null or empty name, the index and the "xlsx" default stay as they are set now. That is why the literal default is still assigned first and only overridden on a match.

The filter positions have to line up with the dictionary for this to be right, and the existing comment already demands one full description|pattern pair per value. I keep the array of values that builds the filter and search that same array, so both use one order. The index is the array position plus one, because FilterIndex is one-based. The header comment also needs a sentence on how the starting filter is chosen.

A test should pin down the choice itself: "report.xls" against the two formats above gives index 2 and "xls", "REPORT.XLS" gives the same, and "report" leaves 1 and "xlsx". A value with "*.xlsx;*.xls" should accept both endings and take the default extension from the pattern that fits. The dialog is modal, so the full path probably needs a check by hand: open it with an xls name, confirm, and see that the returned format is the xls key. Callers should notice one difference only, namely that the starting format and default extension now follow a name that fits one of the offered formats.

@@ -1,9 +1,11 @@
 /*
  * Shows the application's save and message dialogs through ICustomDialog and turns their outcome
  * into DialogResponse values. The save dialog builds its filter from the values of a format
- * dictionary and maps the chosen filter back to that dictionary's key. The message methods pass a
- * button set to PolyMessageBox.
+ * dictionary and maps the chosen filter back to that dictionary's key. It opens on the filter that
+ * fits the extension of the suggested name, if there is one. The message methods pass a button set
+ * to PolyMessageBox.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Each value must be a full description|pattern pair so that filter positions line up
             // with dictionary entries.
-            saveFileDialog.Filter = string.Join("|", formats.Select(x => x.Value).ToArray());
+            string[] filters = formats.Select(x => x.Value).ToArray();
+            saveFileDialog.Filter = string.Join("|", filters);
             if (!string.IsNullOrEmpty(name))
             {
                 saveFileDialog.FileName = name;
@@ -28,6 +31,7 @@
             saveFileDialog.CreatePrompt = false;
             saveFileDialog.AddExtension = true;
             saveFileDialog.DefaultExt = "xlsx";
+            PreselectFilter(saveFileDialog, filters, name);
 
             SaveDialogResult resultat = new SaveDialogResult();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -44,6 +48,44 @@
                 resultat.Result = Cancel;
             }
             return resultat;
+        }
+
+        // Selects the first filter with a pattern that fits the suggested name and takes the default
+        // extension from that pattern. If none fits, the dialog is left as it is.
+        void PreselectFilter(SaveFileDialog dialog, string[] filters, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            for (int i = 0; i < filters.Length; i++)
+            {
+                string extension = FindExtension(filters[i], name);
+                if (extension != null)
+                {
+                    // FilterIndex is one-based.
+                    dialog.FilterIndex = i + 1;
+                    dialog.DefaultExt = extension;
+                    return;
+                }
+            }
+        }
+
+        // Returns the extension, without its dot, of the first pattern in a description|pattern pair
+        // that the name ends with, or null. Several patterns are separated by semicolons.
+        string FindExtension(string filter, string name)
+        {
+            string patterns = filter.Substring(filter.IndexOf('|') + 1);
+            foreach (string pattern in patterns.Split(';'))
+            {
+                string extension = pattern.Trim().TrimStart('*');
+                if (extension.Length > 1 && extension[0] == '.'
+                    && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension.Substring(1);
+                }
+            }
+            return null;
         }
 
         public DialogResponse ShowMessageBoxCancel(string message, string caption)
